Today the HUD can only show a client half of a plan's traffic. The queue getters hand out only upload queues, and EnumPending walks only the upload input queue. GetPendingCount, GetErrorCount and GetWorkingCount add both directions into one number, and GetPendingBytes counts uploads only. A client that syncs in both directions therefore cannot tell how much is waiting, retrying or in progress on the download side, or list those files. The HUD should answer the same questions for one chosen direction, covering staged items, pre-input, input and retry queues and the workers, with the direction given as the upload/download type the HUD already uses for processing events. The existing parameterless calls must keep returning exactly what they return now. The output (processed) side stays as it is.

The queue section of the HUD is lopsided. GetPreInputQueue, GetInputQueue, GetOutputQueue and GetErrorQueue return PreInputQueue_Upload, InputQueue_Upload, OutputQueue_Upload and RetryQueue_Upload, and EnumPending enumerates InputQueue_Upload. Three of the counters do reach the download side, but only inside a sum. GetPendingCount adds ItemsForPreInQ_Download.Count and the download pre-input and input counts to the upload ones. GetErrorCount adds RetryQueue_Download.GetCount() to the upload retry count. GetWorkingCount adds Sink.DownloadProcessingCount to Sink.UploadProcessingCount. So the instance clearly keeps two full sets of queues, but a client holding the HUD proxy can never separate them. It sees a total of fifteen pending files, say, and has no way to learn that five of them are downloads, or to list those five.

Take 2 staged, 3 pre-input and 5 input uploads, plus 1 staged, 0 pre-input and 4 input downloads. Today GetPendingCount() returns 15 and EnumPending() yields the 5 upload input messages, and nothing else can be asked. After the change GetPendingCount() still returns 15, GetPendingCount with Upload returns 10 and with Download returns 5. EnumPending with Download yields the 4 download input messages. The retry queues work the same way. With 2 upload and 3 download retries, GetErrorCount() gives 5 as before, GetErrorCount per direction gives 2 and 3, and GetErrorQueue with Download hands out the queue that holds the 3. Today those 3 can't be reached at all.

For the direction I want a type that already means upload or download to clients, not a new enum. ProcessingEventArgs.ActionTypes fits: Provider_Notify already tags OnProcessingBegin, OnProcessingFinish and OnProcessingProgress with ActionTypes.Upload or ActionTypes.Download. A client that gets a processing event can then pass the same value straight back to ask about that side's queues. An enum also crosses the remoting boundary by value, so nothing extra needs to be marshalled.

I considered two other shapes. One is separate methods per side, such as download-named twins of every getter. That would roughly double the surface and make callers branch on names. The other is a boolean parameter, which reads badly at call sites. Overloads that take the direction keep the existing names, and the parameterless forms keep their meaning, so every current call compiles and binds as before. The instance's own uses of the HUD, such as IsScheduled, SetScheduled, SetPaused, Stop and the CurrentStatus setter, are outside this section and untouched.

All the overloads need to map a direction onto one of the two property sets, so that mapping belongs in one private helper that answers "is this a download?". ActionTypes may hold values other than Upload and Download, either now or later. Provider_Notify quietly treats everything that isn't a download worker as Upload, but for a query that would be misleading: a caller asking about some third direction would get upload numbers back. The helper therefore throws ArgumentOutOfRangeException for anything other than the two known values. That exception type serializes, so a remote caller sees a clear error instead of wrong data.

In each overload I keep the branch as an if with two returns rather than a conditional expression whenever the result is a queue. The upload and download queue properties are probably the same type, but an if/return converts each branch to IMessageQueue independently and does not depend on the two property types agreeing. For plain int counts a conditional expression is fine.

For pending work, GetPendingCount with a direction adds exactly the three sources the current sum uses for that side: ItemsForPreInQ_X.Count, PreInputQueue_X.GetCount() and InputQueue_X.GetCount(). The parameterless GetPendingCount then becomes the upload overload plus the download overload. It evaluates the same six terms in the same order, so its result and its example of 10 stay true. Its comment no longer needs to list the six sources itself; it can point at the per-direction definition and keep the note that retry and output queues are not counted.

Staged items are the odd ones out. They count as pending, but they sit in no queue, so they cannot be enumerated or measured in bytes. I add a small staged count per direction, so a client can explain why a direction's pending count is higher than what EnumPending and EnumPreInput together yield for it.

GetPendingBytes is the delicate one. Today it returns the upload pre-input and input bytes, and its comment says plainly that this does not line up with GetPendingCount. Changing it to include downloads would silently change a figure clients may already display, and nothing asks for that. So the parameterless form delegates to the Upload overload and returns the same value. The new overload sums GetBytes() of the chosen side's pre-input and input queues. The download queues are probably the same kind of queue as the upload ones, so GetBytes should exist there too; that still has to be checked when compiling. Neither form counts staged items, and the comment says so.

For the retry side, GetErrorCount with a direction counts RetryQueue_X, and GetErrorQueue with a direction returns the same queue, so count and queue always agree. The parameterless GetErrorCount becomes the sum of the two overloads, and its comment now compares it with GetErrorQueue "without a direction", because the bare name would no longer be precise. GetWorkingCount gets the same treatment using Sink.UploadProcessingCount and Sink.DownloadProcessingCount, read through mInstance.Sink exactly as today. EnumWorking stays as it is, because the working messages come from BackupMessageSink.GetWorking(), which exposes no split by direction.

For listing, EnumPending with a direction enumerates that side's input queue, matching what the parameterless form does for uploads. EnumPreInput and EnumRetry per direction cover the other two queues, so every queue that the per-direction counts draw on can also be listed. Output queues have no download counterpart on the instance that this class uses, so GetOutputQueue and EnumProcessed stay upload-only. The summary above GetErrorQueue, which speaks of "these four getters", is reworded to say that the four parameterless getters are upload-only, that the overloads reach the download pre-input, input and retry queues, and that GetOutputQueue has no such twin. The file header and the class summary each get a sentence about direction-specific queries, so their descriptions stay accurate.

Consistency across directions is no worse than today. Each count reads the queues one after another without a common lock, just as the current sums do, so a total can include a message that has moved between reads. That limitation stays and is nothing new.

A follow-up that probably belongs in the interface's own file is adding these overloads to IProviderInstanceHUD. Clients that hold only the interface will need that to reach them; clients typed on the HUD class can use them now.

A test should fill each upload and download queue and both staged lists with distinct counts, and check several things. Each parameterless counter should equal the sum of its two overloads. GetPendingBytes() should equal GetPendingBytes with Upload. Each Enum overload should yield exactly the messages of its own side. An undefined ActionTypes value cast from an integer should raise ArgumentOutOfRangeException naming "direction". A direction with nothing queued should give zero and empty enumerations rather than null.

@@ -6,7 +6,10 @@
  * The constructor subscribes once to the provider and the sink, so each event they raise
  * afterwards is republished through Fire, which keeps one failing subscriber from blocking the
  * others. Pausing is also written through SharePlanRegistryInfo, and GetStatus reports Suspended
- * while paused before it asks the sink anything.
+ * while paused before it asks the sink anything. Pending, retry and working counts, pending bytes
+ * and the pre-input, input and retry queues can also be asked for one direction at a time, chosen
+ * with ProcessingEventArgs.ActionTypes; the parameterless queries keep their upload-only or
+ * combined answers.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,9 @@
     /// The remotable face of one plan (ProviderInstance): the client reaches the plan only through
     /// it. It answers from the instance, its queues and its sink, starts and stops the sink, and
     /// passes on the events of the provider and of the sink. The provider's begin, progress and
-    /// finish events become ProcessingEventArgs, in the direction of the worker that raised them.
+    /// finish events become ProcessingEventArgs, in the direction of the worker that raised them;
+    /// the same ProcessingEventArgs.ActionTypes value selects the upload or download side in the
+    /// queue and count overloads.
     /// </summary>
     [CLSCompliant(false)]
     public class ProviderInstanceHUD : MarshalByRefObject, IProviderInstanceHUD
@@ -335,14 +340,38 @@
             return mInstance.InputQueue_Upload;
         }
 
+        /// <summary>
+        /// The pre-input queue of one direction; GetPreInputQueue without an argument stays the
+        /// upload one.
+        /// </summary>
+        public IMessageQueue GetPreInputQueue(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.PreInputQueue_Download;
+            return mInstance.PreInputQueue_Upload;
+        }
+
+        /// <summary>
+        /// The input queue of one direction; GetInputQueue without an argument stays the upload
+        /// one.
+        /// </summary>
+        public IMessageQueue GetInputQueue(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.InputQueue_Download;
+            return mInstance.InputQueue_Upload;
+        }
+
         public IMessageQueue GetOutputQueue()
         {
             return mInstance.OutputQueue_Upload;
         }
 
         /// <summary>
-        /// Only the upload-side queues are exposed through these four getters; the error queue
-        /// handed out here is the upload retry queue.
+        /// Only the upload-side queues are exposed through these four parameterless getters; the
+        /// error queue handed out here is the upload retry queue. The overloads that take a
+        /// direction reach the download pre-input, input and retry queues as well; GetOutputQueue
+        /// has no download counterpart.
         /// </summary>
         public IMessageQueue GetErrorQueue()
         {
@@ -350,21 +379,62 @@
         }
 
         /// <summary>
+        /// The retry queue of one direction, the same queue that GetErrorCount with that direction
+        /// counts.
+        /// </summary>
+        public IMessageQueue GetErrorQueue(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.RetryQueue_Download;
+            return mInstance.RetryQueue_Upload;
+        }
+
+        /// <summary>
         /// Files waiting in either direction, staged ones included.
         /// </summary>
         public int GetPendingCount()
         {
-            // Adds six sources, for upload and for download each: items staged but not yet queued,
-            // the pre-input queue and the input queue. Example: 2 staged, 3 pre-input and 5 input
-            // uploads with no downloads gives 10. Retry and output queues are not counted.
-            return mInstance.ItemsForPreInQ_Upload.Count + mInstance.PreInputQueue_Upload.GetCount() + mInstance.InputQueue_Upload.GetCount()
-                + mInstance.ItemsForPreInQ_Download.Count + mInstance.PreInputQueue_Download.GetCount() + mInstance.InputQueue_Download.GetCount();
+            // The upload count plus the download count, each as GetPendingCount with a direction
+            // gives it. Example: 2 staged, 3 pre-input and 5 input uploads with no downloads gives
+            // 10. Retry and output queues are not counted.
+            return GetPendingCount(ProcessingEventArgs.ActionTypes.Upload) + GetPendingCount(ProcessingEventArgs.ActionTypes.Download);
+        }
+
+        /// <summary>
+        /// Files waiting in one direction: items staged but not yet queued, plus the pre-input
+        /// queue and the input queue of that direction.
+        /// </summary>
+        public int GetPendingCount(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.ItemsForPreInQ_Download.Count + mInstance.PreInputQueue_Download.GetCount() + mInstance.InputQueue_Download.GetCount();
+            return mInstance.ItemsForPreInQ_Upload.Count + mInstance.PreInputQueue_Upload.GetCount() + mInstance.InputQueue_Upload.GetCount();
+        }
+
+        /// <summary>
+        /// Items of one direction staged for the pre-input queue but not yet in it. They are part
+        /// of GetPendingCount but sit in no queue, so no enumeration or byte figure includes them.
+        /// </summary>
+        public int GetStagedCount(ProcessingEventArgs.ActionTypes direction)
+        {
+            return IsDownload(direction) ? mInstance.ItemsForPreInQ_Download.Count : mInstance.ItemsForPreInQ_Upload.Count;
         }
 
         public ulong GetPendingBytes()
         {
-            // Counts bytes only in the upload pre-input and input queues; staged items and
+            // Still the upload side only, as GetPendingBytes with Upload gives it; staged items and
             // downloads add nothing, so this figure does not line up with GetPendingCount.
+            return GetPendingBytes(ProcessingEventArgs.ActionTypes.Upload);
+        }
+
+        /// <summary>
+        /// Bytes in the pre-input and input queues of one direction. Staged items count in
+        /// GetPendingCount but add no bytes here.
+        /// </summary>
+        public ulong GetPendingBytes(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.PreInputQueue_Download.GetBytes() + mInstance.InputQueue_Download.GetBytes();
             return mInstance.PreInputQueue_Upload.GetBytes() + mInstance.InputQueue_Upload.GetBytes();
         }
 
@@ -414,22 +484,72 @@
         /// </summary>
         public int GetErrorCount()
         {
-            // Counts the retry queues of both directions, unlike GetErrorQueue; the error log
-            // behind EnumErrors and GetFileErrorCount is a separate source.
-            return mInstance.RetryQueue_Upload.GetCount() + mInstance.RetryQueue_Download.GetCount();
+            // Counts the retry queues of both directions, unlike GetErrorQueue without a direction;
+            // the error log behind EnumErrors and GetFileErrorCount is a separate source.
+            return GetErrorCount(ProcessingEventArgs.ActionTypes.Upload) + GetErrorCount(ProcessingEventArgs.ActionTypes.Download);
+        }
+
+        /// <summary>
+        /// Files of one direction waiting to be tried again.
+        /// </summary>
+        public int GetErrorCount(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.RetryQueue_Download.GetCount();
+            return mInstance.RetryQueue_Upload.GetCount();
         }
 
         public int GetWorkingCount()
         {
             // Messages the sink's upload and download workers hold at this moment.
-            return mInstance.Sink.UploadProcessingCount + mInstance.Sink.DownloadProcessingCount;
+            return GetWorkingCount(ProcessingEventArgs.ActionTypes.Upload) + GetWorkingCount(ProcessingEventArgs.ActionTypes.Download);
+        }
+
+        /// <summary>
+        /// Messages the sink's workers of one direction hold at this moment.
+        /// </summary>
+        public int GetWorkingCount(ProcessingEventArgs.ActionTypes direction)
+        {
+            return IsDownload(direction) ? mInstance.Sink.DownloadProcessingCount : mInstance.Sink.UploadProcessingCount;
         }
 
         public IEnumerator EnumPending()
         {
             // Enumerates the upload input queue only, so it yields fewer items than
             // GetPendingCount whenever anything is staged, in pre-input or in a download queue.
+            // EnumPending with a direction reaches the download input queue.
             return mInstance.InputQueue_Upload.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The input queue of one direction; with EnumPreInput for the same direction and
+        /// GetStagedCount it accounts for everything GetPendingCount counts there.
+        /// </summary>
+        public IEnumerator EnumPending(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.InputQueue_Download.GetEnumerator();
+            return mInstance.InputQueue_Upload.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The pre-input queue of one direction.
+        /// </summary>
+        public IEnumerator EnumPreInput(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.PreInputQueue_Download.GetEnumerator();
+            return mInstance.PreInputQueue_Upload.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The retry queue of one direction, the messages GetErrorCount with that direction counts.
+        /// </summary>
+        public IEnumerator EnumRetry(ProcessingEventArgs.ActionTypes direction)
+        {
+            if (IsDownload(direction))
+                return mInstance.RetryQueue_Download.GetEnumerator();
+            return mInstance.RetryQueue_Upload.GetEnumerator();
         }
 
         public IEnumerator EnumProcessed()
@@ -454,6 +574,21 @@
             // empty enumeration, not null.
             BackupMessageSink sink = mInstance.Sink as BackupMessageSink;
             return (sink == null ? new ArrayList() : sink.GetWorking()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Maps a direction onto the instance's two sets of queues: true for Download, false for
+        /// Upload.
+        /// </summary>
+        private static bool IsDownload(ProcessingEventArgs.ActionTypes direction)
+        {
+            // Only the two values the HUD itself uses for processing events are accepted; any
+            // other value is refused rather than quietly answered with upload figures.
+            if (direction == ProcessingEventArgs.ActionTypes.Download)
+                return true;
+            if (direction == ProcessingEventArgs.ActionTypes.Upload)
+                return false;
+            throw new ArgumentOutOfRangeException("direction", direction, "Only Upload and Download are valid directions.");
         }
 
         #endregion
